Pressing a general's upgrade button merges stars five into one of the next level, climbing through every level, but it happens silently. Before pressing, the player cannot tell what star level the merge will reach. Afterwards, nothing says what was combined. Since a merge cannot be undone, this is a poor place to leave players guessing.

The upgrade button's label should preview the highest star level the merge would produce, and stay current as stars are added. After a merge, the player should get a message listing what was combined at each level, or hear that nothing could be combined.

Today the upgrade handler walks from `buduiItem.minStar` up to, but not including, `buduiItem.maxStar`. At each level it loops while `starData.starOf(i) >= 5`, taking five stars off that level and adding one to the next. Then it sets `buduiItem.star` to `starData.maxStar`, reassigns `star` so the star display picks up the item, and resets `interactable` from `starData.isCanUpgrade`. The only feedback is the star display changing. The button's own text never changes, so a player sees no difference between a card where one merge will happen and one where a cascade will carry stars up several levels.

The comment above the loop already works an example. With 12 stars at level 3 and 3 at level 4, level 3 gives up ten stars and adds two to level 4. Level 4 now holds 5, so on the next pass of the climb it merges into one star at level 5. None of that reaches the player except through the star badges redrawing. That is the gap I want to close, and it belongs to this card's own job: it owns the upgrade button and the merge.

There are two parts. The first is a preview on the button label. The second is a report after the merge.

For the preview I need to know the merge result without touching `starData`. `addStar` presumably persists or notifies, so I cannot run the real loop and roll it back. I will copy the counts for levels `minStar` through `maxStar` into an array and run the same climb on the copy. For each level below the last, the number of merges is `count / 5` when the count is at least five, and zero otherwise. That subtracts five times the merges and carries them into the next level. The last index is `maxStar`, which the real loop never merges from, so it only receives. Doing the merge in one division per level gives the same final counts as the one-at-a-time `while`. Writing the condition as `>= 5 ? count / 5 : 0` mirrors the loop's test exactly, so a stray negative count can never produce a negative merge.

I considered reusing `starData.isCanUpgrade` for the preview, but it only answers yes or no. I also considered `starData.maxStar`, but that describes the current counts, not the counts after a merge. The label needs the level that will hold stars once the cascade is done. So the preview takes the highest index whose simulated count is above zero and adds it to `minStar`.

Next question: when should the label refresh? `onSwitchUI` is one moment, but it is not the only thing that changes stars. Elsewhere in the program, `JiangkuManage` calls `item.starData.addStar(starLevel, starNum)` on a card and then resets `upgrade_btn.interactable` itself, without going through anything on this card. A label refreshed only on UI switches or clicks would therefore be stale right after a reward. The empty `Update` is the natural hook. To keep a per-frame call cheap, the simulation fills two arrays held as fields, allocated once and reallocated only if the level span changes. The label is assigned only when the text actually differs, so no layout rebuild is triggered every frame. The span is a handful of levels, so the work per card per frame is a few integer operations.

The label text itself comes from a `Text` child of `upgrade_btn`, found once in `Start` with `GetComponentInChildren<Text>()`. Its authored text is kept as the base label. When nothing would merge, the label shows that base text unchanged. Otherwise it shows the base followed by an arrow and the target level, for example base text plus "→5星" in the example above. Cards built without a text child on the button are possible: the example scene assembles cards by hand from components. In that case `upgrade_txt` stays null, the refresh returns early and nothing else changes. `Update` only runs after `Start`, so the base label is always captured before the first refresh.

For the report, I keep the real merge loop as it is, so `addStar` is still called in the same order and with the same amounts. I only count the merges per level in a local. When a level merged at least once, a fragment such as "3星×10→4星×2" is appended, joined to earlier ones with a full-width comma. For the example, the message becomes "合成 3星×10→4星×2，4星×5→5星×1". When no level merged, the message says there were no stars to combine. That can happen if the button is interactable while `isCanUpgrade` and the five-star rule disagree.

The message goes through `MSGManage.show`, which the file already uses for the full-army notice. That notice dereferences the `FindObjectOfType` result directly. For the merge report I look the manager up first and skip the message if none exists. Merging must keep working in scenes that build cards without a message manager, and in those scenes the merge already succeeded before the message would be shown. After the message, the handler refreshes the label immediately, so the button does not show a stale target for the rest of the frame.

The state changes stay as they are. `buduiItem.star`, `star = star` and the `interactable` reset run in the same order as now. The sent-out logic, the PlayerPrefs key and the `onSwitchUI` layout work are not touched. Callers that read `upgrade_btn.interactable` or `starData.starOf` after a merge get the same values as before. The header comment that describes the button handlers gains a sentence about the preview and the report, so it stays accurate.

There are a few edge cases. If `maxStar` is below `minStar`, the span would be negative. I clamp it to zero, so the arrays are empty, nothing merges and the label stays at its base text. If the only stars sit at `maxStar`, the simulation never merges from that level, just as the real loop never does, so no preview appears. Counts of exactly five at one level and four at the next produce two merges and a preview two levels up. Since that raises the next level to five as well, the cascade is followed in the simulation just as the real loop follows it.

A test should pin down several things. With 12 stars at `minStar` and 3 at the next level, the label reads the base plus the level two above `minStar`, and one click leaves `starOf(minStar)` at 2, the next level at 0 and the one after at 1. With fewer than five at every level, the label is exactly the authored text. After `JiangkuManage` adds stars to a card, the label changes on the next frame without any UI switch. Existing checks, such as `starOf(minStar + 1)` being 1 after an upgrade, must still hold, since the loop that changes the counts is unchanged.

@@ -3,7 +3,8 @@
  * the GameObject name give the general's index, which is loaded into buduiItem, and the sent-out
  * flag is stored in PlayerPrefs under a key built from the object's hierarchy path. Button
  * handlers send the general out, withdraw it, or merge stars upward, and every UI switch reruns
- * the layout and the upgrade button check.
+ * the layout and the upgrade button check. The upgrade button's label previews the highest star
+ * level a merge would reach, and a merge reports what it combined through MSGManage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Button upgrade_btn = null;
     public Button chuzhan_btn = null;
     public Button ciexia_btn = null;
+    // The Text inside upgrade_btn and its label as authored; upgrade_txt stays null when the
+    // button has no Text child, and then no preview is drawn.
+    Text upgrade_txt = null;
+    string upgrade_label = null;
+    // Reused by mergedCounts so the per-frame preview allocates nothing.
+    int[] preview_counts = null;
+    int[] preview_merged = null;
     /// <summary>
     /// Built from the transform's path, so renaming or moving the object in the hierarchy makes it
     /// read a different saved flag.
@@ -76,6 +84,53 @@
         set {
             buduiItem.star = value;
             starDisplay.buduiItem = buduiItem;
+        }
+    }
+    /// <summary>
+    /// Fills preview_counts with the star counts from minStar to maxStar as they would stand after
+    /// the upgrade merge, and preview_merged with how many times each level gives up five stars,
+    /// without changing starData. Index 0 is minStar.
+    /// </summary>
+    void mergedCounts() {
+        int size = Mathf.Max(0, buduiItem.maxStar - buduiItem.minStar + 1);
+        if (preview_counts == null || preview_counts.Length != size) {
+            preview_counts = new int[size];
+            preview_merged = new int[size];
+        }
+        for (int k = 0; k < size; k++) {
+            preview_counts[k] = starData.starOf(buduiItem.minStar + k);
+            preview_merged[k] = 0;
+        }
+        // Same climb as the upgrade handler: the last level, maxStar, only receives.
+        for (int k = 0; k < size - 1; k++) {
+            preview_merged[k] = preview_counts[k] >= 5 ? preview_counts[k] / 5 : 0;
+            preview_counts[k] -= preview_merged[k] * 5;
+            preview_counts[k + 1] += preview_merged[k];
+        }
+    }
+    /// <summary>
+    /// Shows the authored label alone when nothing would merge, otherwise the label followed by
+    /// the highest star level that holds stars after the merge.
+    /// </summary>
+    void refreshUpgradeLabel() {
+        if (upgrade_txt == null) {
+            return;
+        }
+        mergedCounts();
+        string text = upgrade_label;
+        int merges = 0;
+        int top = -1;
+        for (int k = 0; k < preview_counts.Length; k++) {
+            merges += preview_merged[k];
+            if (preview_counts[k] > 0) {
+                top = k;
+            }
+        }
+        if (merges > 0 && top >= 0) {
+            text = string.Format("{0}→{1}星", upgrade_label, buduiItem.minStar + top);
+        }
+        if (upgrade_txt.text != text) {
+            upgrade_txt.text = text;
         }
     }
     void Start() {
@@ -107,20 +162,39 @@
         starData.star_8 = starData.star_8;
         starData.star_9 = starData.star_9;
         starData.star_10 = starData.star_10;
+        upgrade_txt = upgrade_btn.GetComponentInChildren<Text>();
+        if (upgrade_txt != null) {
+            upgrade_label = upgrade_txt.text;
+        }
         upgrade_btn.onClick.AddListener(() => {
             // Levels are merged upward, five stars into one of the next level. For example, 12
             // stars at level 3 become 2, adding 2 at level 4; if level 4 already had 3, its 5 then
             // merge into level 5 on the next pass, because the loop climbs.
+            // Each level that merges adds one part to the report, e.g. 3星×10→4星×2.
+            string report = "";
             for (int i = buduiItem.minStar; i < buduiItem.maxStar; i++) {
+                int merged = 0;
                 while (starData.starOf(i) >= 5) {
                     starData.addStar(i, -5);
                     starData.addStar(i + 1, 1);
+                    merged++;
+                }
+                if (merged > 0) {
+                    if (report.Length > 0) {
+                        report += "，";
+                    }
+                    report += string.Format("{0}星×{1}→{2}星×{3}", i, merged * 5, i + 1, merged);
                 }
             }
 
             buduiItem.star = starData.maxStar;
             star = star;
             upgrade_btn.interactable = starData.isCanUpgrade;
+            MSGManage msg = FindObjectOfType<MSGManage>();
+            if (msg != null) {
+                msg.show(report.Length > 0 ? "合成 " + report : "没有可合成的星");
+            }
+            refreshUpgradeLabel();
         });
         chuzhan_btn.onClick.AddListener(() => {
             ischuzhan = true;
@@ -134,6 +208,7 @@
         star = star;
     }
     void Update() {
-
+        // Stars can also be added from outside this card, so the preview follows them every frame.
+        refreshUpgradeLabel();
     }
 }
